The lobby has no way back once a player leaves. If a player disconnects or is removed while waiting, their slot keeps saying "Player N ready!", and if the start prompt is already showing it stays up. The remaining player can then load the city scene with only one player. Players who already exist when the lobby starts, such as ones carried over from an earlier scene, fill their slot without their ready text changing.

The lobby should treat a player leaving as the slot becoming free again. Their text should go back to what the lobby showed before, and the start prompt should be hidden until both slots are filled again. Players found at startup should show as ready, just as players who join later do.

Today `Start` first collects every `PlayerInput` already in the scene and assigns `playerOneInput` or `playerTwoInput` directly. It then waits for `BothPlayersReady`, pauses one real-time second, shows `startTextMesh`, and polls both players' "Join" actions until one is pressed. `OnPlayerJoined` fills a slot through `HandlePlayerOneJoined` or `HandlePlayerTwoJoined`, and those write the ready text. Nothing ever clears a slot. The coroutine also runs straight through, so once it has moved past the first wait it never asks again whether both players are still there.

That gives two gaps. The first is that players found in `Start` never get their ready text, because that loop bypasses the handler methods. Since `OnPlayerJoined` calls `DontDestroyOnLoad`, players from an earlier visit probably do exist when the lobby loads again. They silently count as ready while the screen still shows the lobby's default text. The second and bigger gap is leaving. `PlayerInputManager` sends `OnPlayerLeft` the same way it sends `OnPlayerJoined`, but the class has no such handler.

Here is an example. Both players join, the one-second pause ends, and the prompt appears. Now player two's input goes away. Today `playerTwoTextMesh` still reads "Player 2 ready!" and the prompt stays visible. The `WaitUntil` lambda keeps dereferencing `playerTwoInput.actions`, which probably errors once the component is destroyed. Player one pressing Join loads "City Scene" with a single player. With the change, `OnPlayerLeft` clears `playerTwoInput` and restores the slot's earlier text. The polling condition then sees that `BothPlayersReady()` is false, so it hides the prompt and returns to waiting. Player one pressing Join does nothing until a second player joins and another one-second pause passes.

For leaving, I write a public `OnPlayerLeft(PlayerInput input)` that matches the existing `OnPlayerJoined`. That way it is picked up by the same message-based notification the lobby already relies on. It compares `input` against the stored references rather than against `playerIndex`. The stored reference is what actually occupies the slot, and the comparison ignores a leaving input that was never stored, such as the "unexpected player index" case. It logs the departure in the same form as the join log.

To restore the text I need to know what the slot showed before anyone was ready. One option is to read it in `Awake`. But the component is added with `AddComponent<LoadGame>()` in places where the serialized text fields may not be assigned yet, and an `Awake` that reads them would fail as soon as the component is created. So I capture the original text lazily, inside the two join handlers, the first time they are about to overwrite it. It is kept in `playerOneWaitingText` and `playerTwoWaitingText`. A slot can only be cleared after it has been filled through a handler, so the captured text always exists when `OnPlayerLeft` needs it. Capturing only when the field is still null also stops a second join from recording "Player 1 ready!" as the waiting text.

For the startup gap, the loop in `Start` calls `HandlePlayerOneJoined` and `HandlePlayerTwoJoined` instead of assigning directly. Existing players then get the same ready text and the same capture of the waiting text. This is a visible difference: a returning player now reads "Player 1 ready!" straight away.

The coroutine becomes a loop guarded by the existing but so far unused `loadingScene` flag. Each pass waits for both slots, then pauses one real-time second. If someone left during the pause, the pass goes back to waiting before the prompt is shown. After the prompt appears, the wait ends when Join is pressed or when a slot empties. On an empty slot the pass hides `startTextMesh` and starts over. Only a press with both players present sets `loadingScene` and falls through to `SceneManager.LoadScene("City Scene")`. I move the two `IsPressed` checks into a `JoinPressed` helper and evaluate it only after `BothPlayersReady()` has passed. The short-circuit `||` guarantees that neither input is dereferenced while one of them is null. The comment about the "Join" action moves with the helper, because that is where the lookup now happens.

One option is to stop the coroutine and start a new one on leave. The loop is simpler and keeps all the timing in one place. A player rejoining also goes through the same one-second pause as the first time, so a held Join button from the rejoin cannot start the game instantly.

Some edge cases. A player who leaves and rejoins gets the same slot back with "ready" text again, and the waiting text stays as it was first captured. If both players leave, both texts are restored and the loop simply waits. A component destroyed without an `OnPlayerLeft` message still compares equal to null under Unity's overloaded equality, so `BothPlayersReady` already treats it as gone. The prompt is then hidden in the same way, though that slot's text cannot be restored without the message. The header comment describes the flow as strictly linear, so it needs to mention leaving and the return to waiting.

A test should cover three things. First, join two players, let the prompt appear, then send a leave for player two. The prompt should become inactive, the text should equal its pre-join value, and a Join press from player one should not change the scene. Second, a player already present before `Start` should show "Player 1 ready!". Third, after a rejoin, the prompt should appear again only after the one-second real-time pause.

@@ -1,9 +1,11 @@
 /*
  * Lobby that waits for two players and then loads "City Scene". OnPlayerJoined runs for each
  * joining PlayerInput. It keeps the input alive across scene loads, renames its object and stores
- * it as player one or two by playerIndex, updating the ready text. Start first collects any
- * PlayerInputs already present. It then waits until both slots are filled, pauses one real-time
- * second, shows the start prompt and loads the scene when either player presses "Join".
+ * it as player one or two by playerIndex, updating the ready text. OnPlayerLeft frees the slot
+ * again and restores its earlier text. Start first collects any PlayerInputs already present and
+ * marks them ready. It then waits until both slots are filled, pauses one real-time second, shows
+ * the start prompt and loads the scene when either player presses "Join". If a player leaves
+ * before that, the prompt is hidden and the lobby goes back to waiting.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +21,8 @@
   private PlayerInput playerTwoInput;
   [SerializeField] private GameObject inputTemplate;
   private bool loadingScene;
+  private string playerOneWaitingText;
+  private string playerTwoWaitingText;
   [SerializeField] private TextMeshProUGUI playerOneTextMesh;
   [SerializeField] private TextMeshProUGUI playerTwoTextMesh;
   [SerializeField] private TextMeshProUGUI startTextMesh;
@@ -31,11 +35,11 @@
     {
       if (player.playerIndex == 0)
       {
-        playerOneInput = player;
+        HandlePlayerOneJoined(player);
       }
       else if (player.playerIndex == 1)
       {
-        playerTwoInput = player;
+        HandlePlayerTwoJoined(player);
       }
       else
       {
@@ -43,15 +47,28 @@
       }
     }
 
-    // The condition is checked every frame, so players joining later through OnPlayerJoined also
-    // unblock it.
-    yield return new WaitUntil(BothPlayersReady);
-    // Real-time seconds, so the wait ignores Time.timeScale.
-    yield return new WaitForSecondsRealtime(1);
-    startTextMesh.gameObject.SetActive(true);
-    // Both players' action maps must contain an action named "Join", or the lookup fails.
-    yield return new WaitUntil(() => playerOneInput.actions[_actionJoin].IsPressed() ||
-                                     playerTwoInput.actions[_actionJoin].IsPressed());
+    while (!loadingScene)
+    {
+      // The condition is checked every frame, so players joining later through OnPlayerJoined also
+      // unblock it.
+      yield return new WaitUntil(BothPlayersReady);
+      // Real-time seconds, so the wait ignores Time.timeScale.
+      yield return new WaitForSecondsRealtime(1);
+      if (!BothPlayersReady())
+      {
+        // Someone left during the pause; wait for both slots again.
+        continue;
+      }
+      startTextMesh.gameObject.SetActive(true);
+      yield return new WaitUntil(() => !BothPlayersReady() || JoinPressed());
+      if (!BothPlayersReady())
+      {
+        // Someone left while the prompt was showing; hide it and wait for both slots again.
+        startTextMesh.gameObject.SetActive(false);
+        continue;
+      }
+      loadingScene = true;
+    }
     SceneManager.LoadScene("City Scene");
   }
 
@@ -76,19 +93,54 @@
     }
   }
 
+  public void OnPlayerLeft(PlayerInput input)
+  {
+    Debug.Log($"player index {input.playerIndex} left");
+
+    if (input == playerOneInput)
+    {
+      playerOneInput = null;
+      playerOneTextMesh.text = playerOneWaitingText;
+    }
+    else if (input == playerTwoInput)
+    {
+      playerTwoInput = null;
+      playerTwoTextMesh.text = playerTwoWaitingText;
+    }
+  }
+
   private bool BothPlayersReady()
   {
     return playerOneInput != null && playerTwoInput != null;
   }
+
+  // Only call while both players are present.
+  // Both players' action maps must contain an action named "Join", or the lookup fails.
+  private bool JoinPressed()
+  {
+    return playerOneInput.actions[_actionJoin].IsPressed() ||
+           playerTwoInput.actions[_actionJoin].IsPressed();
+  }
+
   private void HandlePlayerOneJoined(PlayerInput input)
   {
     playerOneInput = input;
+    // Remember the lobby's own text once, so it can come back if this player leaves.
+    if (playerOneWaitingText == null)
+    {
+      playerOneWaitingText = playerOneTextMesh.text;
+    }
     playerOneTextMesh.text = "Player 1 ready!";
   }
 
   private void HandlePlayerTwoJoined(PlayerInput input)
   {
     playerTwoInput = input;
+    // Remember the lobby's own text once, so it can come back if this player leaves.
+    if (playerTwoWaitingText == null)
+    {
+      playerTwoWaitingText = playerTwoTextMesh.text;
+    }
     playerTwoTextMesh.text = "Player 2 ready!";
   }
 }
